Camera model files often list several models of one brand that share almost all their URLs. Today each model has to repeat every `Url`, `ChannelUrl` and similar entry, so a fix to a shared URL has to be made in many places. A `Model` should be able to name another model of the same brand in a `BasedOn` attribute. It would then take over that model's flags, single commands and format URLs, while anything it declares itself wins. An unknown or circular base should be reported clearly rather than silently ignored. Files without `BasedOn` must read exactly as now.

The reader walks every `Brand` and every `Model` inside it. For each model it builds an `IPCameraModel` straight from that one element: the `VideoServer` and `PreventCaching` attributes, defaulting to false, the three optional single elements `ChannelUrl`, `SetResolutionUrl` and `StreamInfoUrl`, and one `AddUrl` call for each child element carrying a `Format` attribute. Each model element is read in isolation, so there is no way to share content between models. A brand with a dozen nearly identical models needs a dozen copies of the same URL elements, and an extra attribute such as `BasedOn` is simply ignored.

I want a `BasedOn` attribute on `Model` that names another model of the same brand. The natural place to resolve it is the XML level, inside `ReadFile`, not the built `IPCameraModel` objects. From here I can only set the three commands and call `AddUrl`. I have no reliable way to read the URLs back out of an existing model. The XML elements, by contrast, are right there under the same `brand` element. Resolving within the brand also matches how lookups work: `GetModel` matches brand name and model name together, so a base from another brand would make little sense.

The core is a small helper that builds the inheritance chain for one model element. It starts with the element itself. Then it follows `BasedOn` names by searching `brand.Elements("Model")` for a matching `Name`, until an element has no `BasedOn`. The chain is ordered most specific first. Every value can then be read as "the first level that declares it". For the flags this means the first non-null `(bool?)` attribute, falling back to false as today. For the commands it means the first non-null `(string)` element. An empty `<ChannelUrl/>` in a derived model reads as an empty string, not null, so it overrides the base. That gives file authors a way to blank out an inherited command, which I think is the right behaviour.

Format URLs need more care, because a model can legitimately hold several of them, even several with the same element name and format. Today every such element is passed to `AddUrl` in file order, duplicates included. I must not start deduplicating within one model, or existing files would lose entries. So the override rule works across levels only. I walk the chain level by level and skip a URL whose pair of element name and `Format` value was already declared by a more specific level. Only after finishing a level do I add its keys to the set. The derived model's own URLs come first, then whatever its bases add that it did not redeclare.

Errors get their own handling. The file currently has no validation of its own, and a bad `Format` already surfaces as the exception from `Enum.Parse` when the models are first needed. A `BasedOn` naming a model that does not exist in the brand is almost certainly a typo. Silently dropping it would produce a half-configured camera that is hard to diagnose. The same goes for a chain that loops back on itself, which would otherwise never end. For both I throw an `InvalidDataException`, which lives in `System.IO` and is already imported. The message names the brand, the model and the offending base. The lookup goes through the `Lazy` in the same way as today, so the failure appears on first use just like a parse error does.

An example, with two formats I will call F1 and F2. Brand "Acme" has model "A100" with a `Url` of format F1, value "/video.cgi", and a `ChannelUrl` of "/ch". Model "A200" has `BasedOn="A100"` and only a `Url` of format F2, value "/snap.jpg". Today A200 gets exactly one URL, the F2 one, and a null `ChannelCommand`; the attribute is ignored. With the new code its chain is A200 then A100. It gets the F2 URL, then A100's F1 URL because that key is new, and `ChannelCommand` becomes "/ch". If A200 also declared its own `Url` of format F1, value "/v2.cgi", the base's "/video.cgi" would be skipped.

For a model without `BasedOn` the chain is just the element itself. The flags, the commands and every URL are then read exactly as before, in the same order and with duplicates kept. `GetAllModelNames` and `GetModel` are untouched, and both construction sites keep passing a directory and a file name, so they see no difference for their current files.

Beyond `ReadFile`, the class summary has to mention the new attribute and its override rules, and `ReadFile` should document the new exception. I keep the helpers private and static. They depend only on the elements passed in, and the class's public surface should stay as it is.

Tests should pin down several cases. A model without `BasedOn` yields the same URLs in the same order, including a repeated name and format pair. A derived model inherits flags, commands and URLs, and overrides each one individually. An empty command element clears an inherited value. A chain of three levels resolves transitively. An unknown base and a two-model cycle each raise `InvalidDataException` on the first `GetModel` call.

@@ -10,6 +10,8 @@
 	/// Reads IP camera models from the camera model file: <c>&lt;CameraModels&gt;&lt;Brand Name=".."&gt;&lt;Model Name=".." VideoServer="false" PreventCaching="false"&gt;</c>
 	/// holding <c>Url</c>, <c>CameraNumberUrl</c>, <c>ResolutionUrl</c> and <c>CameraNumberAndResolutionUrl</c> elements (each with a Format naming a
 	/// <see cref="VideoFormats"/> member), and at most one <c>ChannelUrl</c>, <c>SetResolutionUrl</c> and <c>StreamInfoUrl</c>.
+	/// A model may name another model of the same brand in a <c>BasedOn</c> attribute; it then takes over that model's flags,
+	/// single URLs and format URLs, except those it declares itself (a format URL is overridden by one with the same element name and Format).
 	/// </summary>
 	public class CameraModelReaderUsingXml : ICameraModelReader
 	{
@@ -59,6 +61,7 @@
 		/// Reads the camera model file.
 		/// </summary>
 		/// <returns>The models, in file order.</returns>
+		/// <exception cref="InvalidDataException">A model is based on an unknown model, or its base models form a cycle.</exception>
 		private List<IPCameraModel> ReadFile()
 		{
 			var result = new List<IPCameraModel>();
@@ -66,21 +69,89 @@
 			{
 				foreach (var element in brand.Elements("Model"))
 				{
+					var chain = GetBaseChain(brand, element);
 					var model = new IPCameraModel((string)brand.Attribute("Name"), (string)element.Attribute("Name"),
-						(bool?)element.Attribute("VideoServer") ?? false, (bool?)element.Attribute("PreventCaching") ?? false)
+						ReadFlag(chain, "VideoServer"), ReadFlag(chain, "PreventCaching"))
 					{
-						ChannelCommand = (string)element.Element("ChannelUrl"),
-						SetResolutionCommand = (string)element.Element("SetResolutionUrl"),
-						StreamInfoRetrievalCmd = (string)element.Element("StreamInfoUrl"),
+						ChannelCommand = ReadCommand(chain, "ChannelUrl"),
+						SetResolutionCommand = ReadCommand(chain, "SetResolutionUrl"),
+						StreamInfoRetrievalCmd = ReadCommand(chain, "StreamInfoUrl"),
 					};
-					foreach (var url in element.Elements().Where(each => each.Attribute("Format") != null))
+					var declared = new HashSet<Tuple<string, string>>();
+					foreach (var level in chain)
 					{
-						model.AddUrl(url.Name.LocalName, (VideoFormats)Enum.Parse(typeof(VideoFormats), (string)url.Attribute("Format")), url.Value.Trim());
+						var urls = level.Elements().Where(each => each.Attribute("Format") != null).ToList();
+						foreach (var url in urls.Where(each => !declared.Contains(GetUrlKey(each))))
+						{
+							model.AddUrl(url.Name.LocalName, (VideoFormats)Enum.Parse(typeof(VideoFormats), (string)url.Attribute("Format")), url.Value.Trim());
+						}
+						declared.UnionWith(urls.Select(GetUrlKey));
 					}
 					result.Add(model);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gets a model element followed by the elements it is based on, most specific first.
+		/// </summary>
+		/// <param name="brand">The brand element holding the model.</param>
+		/// <param name="model">The model element.</param>
+		/// <returns>The chain of model elements.</returns>
+		private static List<XElement> GetBaseChain(XElement brand, XElement model)
+		{
+			var chain = new List<XElement> { model };
+			var baseName = (string)model.Attribute("BasedOn");
+			while (baseName != null)
+			{
+				var baseModel = brand.Elements("Model").FirstOrDefault(each => (string)each.Attribute("Name") == baseName);
+				if (baseModel == null)
+				{
+					throw new InvalidDataException(string.Format("Model '{0}' of brand '{1}' is based on unknown model '{2}'.",
+						(string)model.Attribute("Name"), (string)brand.Attribute("Name"), baseName));
+				}
+				if (chain.Contains(baseModel))
+				{
+					throw new InvalidDataException(string.Format("Model '{0}' of brand '{1}' has a cycle in its base models at '{2}'.",
+						(string)model.Attribute("Name"), (string)brand.Attribute("Name"), baseName));
+				}
+				chain.Add(baseModel);
+				baseName = (string)baseModel.Attribute("BasedOn");
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Reads a flag attribute from the first element of the chain that declares it.
+		/// </summary>
+		/// <param name="chain">The model element and its bases.</param>
+		/// <param name="attributeName">The attribute.</param>
+		/// <returns>The flag; false when no element declares it.</returns>
+		private static bool ReadFlag(IEnumerable<XElement> chain, string attributeName)
+		{
+			return chain.Select(each => (bool?)each.Attribute(attributeName)).FirstOrDefault(value => value.HasValue) ?? false;
+		}
+
+		/// <summary>
+		/// Reads a single URL element from the first element of the chain that declares it.
+		/// </summary>
+		/// <param name="chain">The model element and its bases.</param>
+		/// <param name="elementName">The URL element.</param>
+		/// <returns>The URL; null when no element declares it.</returns>
+		private static string ReadCommand(IEnumerable<XElement> chain, string elementName)
+		{
+			return chain.Select(each => (string)each.Element(elementName)).FirstOrDefault(value => value != null);
+		}
+
+		/// <summary>
+		/// Gets the key by which a format URL of a model overrides one of its base.
+		/// </summary>
+		/// <param name="url">The URL element.</param>
+		/// <returns>The element name and the Format.</returns>
+		private static Tuple<string, string> GetUrlKey(XElement url)
+		{
+			return Tuple.Create(url.Name.LocalName, (string)url.Attribute("Format"));
+		}
 	}
 }
